When no sound is configured yet, or the configured one sits in a folder that no longer exists, the WAV picker suggests no folder, so the user may have to find their sounds again every time. If the current path leads to no folder, the dialog should start where the user last picked a file while the app was running, or in their music folder if nothing has been picked yet. A current path that does lead to a folder must still decide where the dialog opens, and trouble finding any of these folders must never stop it from opening.

The start folder depends on a single input today. ResolveStartLocationAsync takes currentPath, returns null at once when it is blank, and otherwise turns it into a full path and asks the storage provider for a folder. Any exception on the way also ends in null. The header comment describes this as dropping the suggestion, so after one failed source there is nothing else to try.

That hurts most when somebody is choosing sounds for the first time. With currentPath null, the blank check answers null on the first request and again on the tenth, even if the user has just picked something from a folder full of samples. The selection code reads the local path, passes it to DesktopAudioPath.ToPersistedPath and then forgets it, so the one useful hint the class receives when currentPath is blank is thrown away.

I want an ordered list of sources: the current path, then the last picked file, then the music folder. The current path has to stay first because it is the most specific statement of what the user is replacing. If the last pick came first, editing an entry that already points somewhere valid would open the dialog in an unrelated folder, which would be worse than what happens now.

The existing lookup already does what the second source needs, so I rename its parameter to path, call it TryGetFolderForPathAsync, and let ResolveStartLocationAsync become the short chain over it. The name and signature of ResolveStartLocationAsync stay, so the code that awaits it needs no change. A separate lookup for the remembered file would repeat the rooted check and the error handling for no gain.

What I remember is the picked file's full local path, not its folder and not the persisted form. A file path goes through exactly the same treatment as a current path, and it is rooted, so Path.IsPathRooted takes it as it stands. The persisted form is whatever ToPersistedPath makes of it relative to the base directory, and depending on that here would tie the memory to a format meant for storage.

Two inputs show the difference. Say the last pick was /home/user/samples/ding.wav and currentPath is null. Now the result is null; afterwards the first lookup gives null, the second gets the remembered path and yields /home/user/samples, provided that folder is still there. With currentPath set to sounds/beep.wav and a sounds folder under the base directory, the path is combined with AppContext.BaseDirectory both before and after, the first lookup succeeds, and the null-coalescing chain never reaches the other sources.

The moment of remembering matters. I do it after ThrowIfCancellationRequested, so a request that was cancelled while the dialog was open leaves no trace of a file the caller never received. I also do it only when the local path is not null. Dismissing the dialog, or choosing an item without a local path, keeps the earlier memory, and null still goes to ToPersistedPath as it does now, so the returned value is unaffected.

For the last source I ask the provider for WellKnownFolder.Music instead of building a path from the user profile, because the provider is already what hands out folders here and it knows the platform's own location. It may return null or throw, so it gets its own catch that returns null, in the same way as the existing lookup. Each source then fails on its own: an exception over a malformed current path no longer rules out the remaining candidates. There is one cost I accept: some platforms probably reopen their own last used folder when no suggestion is given, and on the first request of a run the music folder now takes precedence over that.

The memory lives in an instance field and is not written anywhere. App creates the picker with the main window, so it probably lasts as long as that window, which is the span I am after. Persisting it across runs would need a setting and a place to store it, and that is too much for a suggestion. The header comment has to change too, since a failure now moves on to the next candidate instead of dropping the suggestion.

Tests should pin the order and the timing: a usable current path wins over an earlier pick; a blank one gives the earlier pick's folder; with no earlier pick the music folder is suggested; and a provider that throws for the music folder still lets the dialog open. Two more should check that a dismissed dialog keeps the previous memory and that a cancelled request does not replace it. Since the provider comes from a Window, these probably need a headless window or a stand-in provider, and which of the two is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a WAV file through the owner window's storage provider and returns its path
  * in persisted form. The dialog opens in a folder derived from the current path, which is resolved
- * against the app base directory when relative. Errors while finding that folder only drop the
- * suggestion. Returns null when the provider cannot open files.
+ * against the app base directory when relative. When that gives no folder, the folder of the last
+ * picked file is suggested, and failing that the user's music folder. Errors while finding one of
+ * these folders only move on to the next. Returns null when the provider cannot open files.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
 
     private readonly Window _owner;
 
+    /// <summary>
+    /// Full local path of the last file picked through this instance. It is kept in memory only and
+    /// serves to suggest a start folder when the current path gives none.
+    /// </summary>
+    private string? _lastPickedPath;
+
     public DesktopAudioFilePicker(Window owner) => _owner = owner;
 
     public async Task<string?> PickWaveFileAsync(string? currentPath, CancellationToken cancellationToken)
@@ -56,22 +63,37 @@
         // instead of returning the chosen file.
         cancellationToken.ThrowIfCancellationRequested();
 
-        var file = files.FirstOrDefault();
+        var localPath = files.FirstOrDefault()?.TryGetLocalPath();
+
+        // A dismissed dialog or a file without a local path keeps the earlier pick.
+        if (localPath is not null)
+            _lastPickedPath = localPath;
 
         // With no selection or no local path, null is passed to ToPersistedPath.
-        return DesktopAudioPath.ToPersistedPath(file?.TryGetLocalPath(), AppContext.BaseDirectory);
+        return DesktopAudioPath.ToPersistedPath(localPath, AppContext.BaseDirectory);
     }
 
+    /// <summary>
+    /// Tries the current path first, so an entry that already points to a usable folder always
+    /// decides where the dialog opens. The other sources only fill in when it gives nothing.
+    /// </summary>
     private async Task<IStorageFolder?> ResolveStartLocationAsync(string? currentPath)
     {
-        if (string.IsNullOrWhiteSpace(currentPath))
+        return await TryGetFolderForPathAsync(currentPath)
+            ?? await TryGetFolderForPathAsync(_lastPickedPath)
+            ?? await TryGetMusicFolderAsync();
+    }
+
+    private async Task<IStorageFolder?> TryGetFolderForPathAsync(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
             return null;
 
         try
         {
-            var candidate = Path.IsPathRooted(currentPath)
-                ? currentPath
-                : Path.Combine(AppContext.BaseDirectory, currentPath);
+            var candidate = Path.IsPathRooted(path)
+                ? path
+                : Path.Combine(AppContext.BaseDirectory, path);
 
             candidate = Path.GetFullPath(candidate);
 
@@ -93,4 +115,17 @@
             return null;
         }
     }
+
+    private async Task<IStorageFolder?> TryGetMusicFolderAsync()
+    {
+        try
+        {
+            return await _owner.StorageProvider.TryGetWellKnownFolderAsync(WellKnownFolder.Music);
+        }
+        catch (Exception)
+        {
+            // This is the last source, so the dialog simply opens without a suggestion.
+            return null;
+        }
+    }
 }
